After a goal or round restart, `ResetPosition` puts the player back at its starting spot. It does not cancel the move that was in progress. If the player was heading somewhere when the reset happened, the next physics step pulls it straight back toward that old target, undoing the reset.

The freeze has a similar leak. Targets sent to a frozen player are still stored and armed, so when the freeze ends the player dashes to wherever the last input pointed during the freeze.

A reset or a freeze should leave the player standing still with no pending move. Targets sent while frozen should simply be dropped.

Movement in this component is driven by two pieces of state, `TargetPos` and `startMove`. `SetTargetPos` stores a bounded target and arms `startMove`. On each `FixedUpdate` the body gets a velocity proportional to the remaining offset, scaled by `WinkSpeed` beyond 3 units and by `MaxSpeed` inside 3 units. This continues until the body is within 0.01 of the target, where it snaps and `startMove` is cleared. The move therefore stays armed until the player actually arrives, or until something explicitly disarms it.

`ResetPosition` does not disarm it. It writes `transform.localPosition`, zeroes the velocity and sets drag to 50, but it never touches `startMove` or `TargetPos`. If a reset happens mid-move, the next `FixedUpdate` still sees `startMove` true. It then sets `player.velocity` from the stale target, which overrides both the zero velocity and the drag. The drag is irrelevant anyway, since the branch sets it back to 0.

Take player one dragging toward (2, -1) when a goal is scored, with the parent at the origin. The reset puts it at (0, -3.2). The offset is (2, 2.2), about 2.97 units, so the `MaxSpeed` branch applies. With the default 50, the velocity becomes (100, 110) and the player flies back up the field on the very first physics step after the reset.

The freeze path has the same flaw from another angle. `SetPlayerBlockState(Freezing)` correctly stops the body and clears `startMove`. `FixedUpdate` returns early while frozen, so nothing moves. But `SetTargetPos` has no knowledge of the freeze: it still writes `TargetPos` and sets `startMove = true`. The AI calls `SetTargetPos` continuously, and so does `FightInput` for player two. Whatever target arrives last during the freeze is therefore armed, and the moment the freeze command sets the state back to `None`, the player charges there.

For example, suppose the last target sent while frozen is (1, 2) and the player sits at (0, -3). On unfreeze, the offset is about 5.1 units and the velocity is (20, 100) at the default `WinkSpeed`. That is a move nobody asked for at that moment. The comment in `FixedUpdate` already claims "A frozen player ignores targets", and today that is only true until the freeze ends.

The common thread is that "stop the player" is written out by hand in several places, and the copies disagree about what stopping means. I want one private helper that zeroes the velocity, sets drag to 50, clears `startMove`, and anchors `TargetPos` to the body's current position, so no stale target survives. `SetPlayerBlockState` then calls it instead of its three inline lines, and `ResetPosition` calls it after placing the player.

I deliberately leave the arrival branch in `FixedUpdate` alone. It uses `MovePosition(TargetPos)`, and `player.position` does not reflect that until the next simulation step. Anchoring `TargetPos` there would move it up to 0.01 back from where the player actually ends up, for no gain. That branch already clears `startMove` correctly.

`ResetPosition` needs one more step for the anchoring to be right. It positions the player through the transform, and the rigidbody's `position` may not pick that up until physics syncs. The helper reads `player.position`, so I set `player.position = transform.position` right after writing the local position. The body and `TargetPos` then both sit on the reset spot.

While I am there, I fold the two branches of `ResetPosition` into one computed position. Player One uses `OriPosDown`, everyone else uses `OriPosUp`. In Single and Stage games player two gets the 0.01 rightward offset, exactly as before. The branches differed only in that, so the resulting positions are unchanged for every index and game type.

For the freeze, I considered leaving `SetTargetPos` alone and clearing `startMove` when the state returns to `None`. That would still keep writing `TargetPos` while frozen, for no purpose. Rejecting the target at the door in `SetTargetPos` is simpler and matches the existing comment. Either way, callers keep sending targets after the freeze ends, so the player responds to fresh input at once.

The 900 check stays first and keeps its behaviour: such an x is dropped whether or not the player is frozen. I update the `FixedUpdate` comment so it names both guards that make the frozen player ignore targets.

There are a few edge cases to consider. Calling `ResetPosition` while frozen now also clears `startMove`, which was already false, so that is harmless. It does not lift the freeze or hide the freezing effect; that stays with `SetPlayerBlockState` as today. `SetPlayerBlockState(Freezing)` now additionally sets `TargetPos` to the current position; nothing reads that while frozen, and it prevents a stale value from lingering. `ChangeScale` and `RecoverScale` are untouched. The public names `SetTargetPos`, `ResetPosition`, `SetPlayerBlockState` and `TargetPos` keep their signatures.

A test should pin down three behaviours. First, after `SetTargetPos` to a far point followed by `ResetPosition`, the player stays at the reset position through subsequent physics steps, and `TargetPos` equals that position. Second, `SetTargetPos` while frozen leaves `TargetPos` unchanged, and after `SetPlayerBlockState(None)` the player does not move. Third, the existing assertions on `PlayerBlockState` after freezing and unfreezing still hold.

@@ -42,8 +42,8 @@
 
         void FixedUpdate()
         {
-            // A frozen player ignores targets. SetPlayerBlockState has already cleared startMove
-            // and stopped the body.
+            // A frozen player ignores targets: SetTargetPos refuses them while frozen, and
+            // SetPlayerBlockState has already cleared startMove and stopped the body.
             if (PlayerBlockState == EPlayerBlockState.Freezing)
                 return;
 
@@ -75,28 +75,32 @@
 
         public void ResetPosition()
         {
-            if (PlayerIndex == EPlayerIndex.One)
+            Vector3 resetPos = PlayerIndex == EPlayerIndex.One ? OriPosDown : OriPosUp;
+            // In Single and Stage games, player two starts 0.01 to the right of OriPosUp.
+            if (PlayerIndex != EPlayerIndex.One &&
+                (Singleton<FightManager>.Instance.GameType == EGameType.Single || Singleton<FightManager>.Instance.GameType == EGameType.Stage))
             {
-                transform.localPosition = OriPosDown;
-                player.velocity = Vector2.zero;
-                player.drag = 50;
+                resetPos += Vector3.right * 0.01f;
             }
-            else
-            {
-                transform.localPosition = OriPosUp;
-                player.velocity = Vector2.zero;
-                player.drag = 50;
-                // In Single and Stage games, player two starts 0.01 to the right of OriPosUp.
-                if (Singleton<FightManager>.Instance.GameType == EGameType.Single || Singleton<FightManager>.Instance.GameType == EGameType.Stage) {
-				transform.localPosition+=Vector3.right*0.01f;
-				}
-            }
+
+            transform.localPosition = resetPos;
+            // Move the body with the transform so the stop below anchors TargetPos to the reset
+            // spot rather than to where the player was before.
+            player.position = transform.position;
+            // A target left over from before the reset would otherwise pull the player straight
+            // back across the field on the next FixedUpdate.
+            StopMovement();
         }
 
         public void SetTargetPos(Vector2 pos)
         {
             // An x above 900 is dropped, and no move starts.
             if (pos.x > 900f)
+                return;
+
+            // While frozen the target is not stored at all, so the player does not dash to a
+            // stale position the moment the freeze ends.
+            if (PlayerBlockState == EPlayerBlockState.Freezing)
                 return;
 
             // The target is bounded by the scaled radius. For example, radius 0.5 at scale 2 gives
@@ -117,9 +121,7 @@
             PlayerBlockState = state;
             if (state == EPlayerBlockState.Freezing)
             {
-                player.velocity = Vector2.zero;
-                player.drag = 50f;
-                startMove = false;
+                StopMovement();
                 FreezingEffect.enabled = true;
             }
             else
@@ -140,6 +142,18 @@
             transform.localScale = Vector3.one * _origScale;
         }
 
+        /// <summary>
+        /// Halts the body where it stands and forgets any pending target, so a later FixedUpdate
+        /// cannot pull the player back toward a position chosen before the stop.
+        /// </summary>
+        private void StopMovement()
+        {
+            player.velocity = Vector2.zero;
+            player.drag = 50f;
+            startMove = false;
+            TargetPos = player.position;
+        }
+
         private Vector2 FixTargetPos(Vector2 pos)
         {
             return Singleton<FightManager>.Instance.GetBorderPositions(pos,_radius * transform.localScale.x);
